The INI helper can read and write single values, but there is no way to find out which keys a section holds. Code that has to walk a section, such as a list of canisters or update entries, must know every key name in advance. I want a way to get all key names of a given section as a list, returning an empty list when the section or file is missing.

Today `INIFile` exposes `ReadINIValue` and `WriteINIValue`. Both are thin wrappers over the kernel calls. `ReadINIValue` passes a `StringBuilder` as the buffer and returns `lFile.ToString()` whenever the returned size is greater than zero. The Win32 call itself can already list keys: when the key name is null, it fills the buffer with every key name of the section, each one followed by a NUL, plus a final NUL.

The current wrapper cannot deliver that result. A `StringBuilder` is marshalled as a C string, so everything after the first NUL is lost. Take a section `[Units]` with `ID=3` and `Capacity=0`. Passing null as `pKey` to `ReadINIValue` yields just "ID", and nothing tells the caller the value was truncated. Callers in the program read fixed keys like "Units"/"Capacity" or "Parameters"/"NumberOfCircuits", so they have no way to discover keys they don't already know.

I will add a second private import of the same `GetPrivateProfileStringA` entry point. It takes a `byte[]` buffer instead of a `StringBuilder`. Because the buffer parameter type differs, the overload is unambiguous, and the existing import and `ReadINIValue` stay as they are. The new public `ReadINIKeys` decodes the first `lSize` bytes with `Encoding.Default`, which matches the ANSI "A" entry point. It then splits on '\0' with `RemoveEmptyEntries`. That handles the terminating NULs whether or not the returned count includes them. For the `[Units]` example, the buffer holds "ID\0Capacity\0\0" and the result is the list "ID", "Capacity".

Following the file's existing pattern, a four-argument-free overload mirrors `ReadINIValue`. The two-parameter version uses a default buffer size, and a second version accepts an explicit one. Errors behave like the rest of the class: any exception gives back an empty list rather than throwing. A missing file or section gives `lSize` of 0 and therefore an empty list.

The edge case is a buffer that is too small. The API then truncates and returns `nSize - 2`, so the last name in the list may be cut off. I document that in the summary so callers with large sections pass a bigger `pBufferSize`. I could have tried to detect truncation and grow the buffer in a loop, but the class leaves buffer sizing to the caller everywhere else, so I keep to that.

A test should write two keys into a fresh section and check that both come back in order. It should also check that an unknown section and a nonexistent file both give an empty list, and that `ReadINIValue` on existing keys returns exactly what it returns today.

@@ -148,6 +148,12 @@
         /// <returns>TRUE if OK, FALSE otherwise</returns>
         [DllImport("Kernel32.dll", EntryPoint = "WritePrivateProfileStringA")]
         private static extern int _WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// DLL import for reading ini files into a raw buffer, needed when the result holds NUL separated lists (e.g. key names)
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int _GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
         #endregion
 
         #region Publicos
@@ -214,6 +220,44 @@
             }
             return lResult;
         }
+
+        /// <summary>
+        /// Read all key names of an INI section, with a 4096 byte buffer size
+        /// </summary>
+        /// <param name="pFilename">fIle name to be red</param>
+        /// <param name="pSection">section [] to be considered</param>
+        /// <returns>Key names in file order, empty list if section or file not found</returns>
+        public static List<string> ReadINIKeys(string pFilename, string pSection)
+        {
+            return ReadINIKeys(pFilename, pSection, 4096);
+        }
+
+        /// <summary>
+        /// Read all key names of an INI section. If the buffer is too small the list is truncated.
+        /// </summary>
+        /// <param name="pFilename">fIle name to be red</param>
+        /// <param name="pSection">section [] to be considered</param>
+        /// <param name="pBufferSize">Size of buffer to read</param>
+        /// <returns>Key names in file order, empty list if section or file not found</returns>
+        public static List<string> ReadINIKeys(string pFilename, string pSection, int pBufferSize)
+        {
+            List<string> lResult = new List<string>();
+            try
+            {
+                byte[] lBuffer = new byte[pBufferSize];
+                int lSize = _GetPrivateProfileString(pSection, null, "", lBuffer, pBufferSize, pFilename);
+                if (lSize > 0)
+                {
+                    string lKeys = Encoding.Default.GetString(lBuffer, 0, lSize);
+                    lResult.AddRange(lKeys.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            catch
+            {
+                lResult.Clear();
+            }
+            return lResult;
+        }
         #endregion
     }
 }
